In battle, the help explanation appears and disappears in a single frame. The screen darkens, the hint text shows up and the large image covers the middle all at once, and a right click removes everything just as abruptly. This is jarring, especially when one explanation replaces another. Make the explanation fade in quickly when it opens and fade out when it closes. If a different explanation is chosen while the screen is already dark, only the new image should fade in, without the background flickering. Once fully open, it should look exactly as it does today.

The second part of the drawing code is decided by one test: if `UI.HelpPanel.ShownPanel` is not `string.Empty`, the dimming rectangle, the closing hint and the image are drawn at full strength; otherwise nothing is. There is no state between those two, so the explanation can only pop in and out. The need comes from that binary test, not from any wrong value in the colours.

The object already has what a fade requires. `OnUpdate` adds `Engine.DeltaTime` to `time`, which gives a clock in seconds, and each draw call here takes a colour that can carry an alpha. What is missing is a memory of how far open the panel is, and that belongs in this view rather than in the shared UI information. The shared object says which panel is selected; how softly that appears on screen is a matter for the drawing side only.

Fading in could be done by looking at the shared path alone, but fading out cannot. As soon as the panel is closed the path is empty, and the name of the image that should be dissolving is gone. So I keep a copy, `drawnPanel`, which follows the shared path while a panel is selected and holds the last one until the fade has run out. The draw code then tests and loads `drawnPanel` instead of `ShownPanel`.

One fade value would cover opening and closing, but it handles a change of explanation poorly. If the path goes straight from one image to another, a single value either stays at full, so the new image pops in, or restarts from zero, so the dark background flashes bright. I therefore use two values: `screenFade` for the dimming and the hint, and `imageFade` for the picture. When the selected path differs from `drawnPanel`, only `imageFade` returns to zero.

A true cross-fade, with the old image dissolving under the new one, is the other option. It would need a second remembered path and a second image draw, and two explanations full of text overlapping for a moment would be hard to read. Letting the old image go at once and bringing the new one in over the already dark screen is simpler and probably clearer.

For the length I choose 0.2 seconds as a constant. These are explanations the player asks for, so the effect should soften the change without making anyone wait. Both values move by the elapsed time divided by that constant, so the duration does not depend on the frame rate, and they are clamped between 0 and 1.

Take an update of 0.05 seconds, which is a step of 0.25. Today, the first frame after `Select.png` is chosen has the dimming at alpha 100 and the image fully opaque. With the fade, the first update gives alpha 25 for the dimming and 63 for the image, the second gives 50 and 127, and the fourth reaches 100 and 255. From then on the clamp holds both values at 1, so the open panel has the same dimming and the same image as now.

Closing runs the other way. Today the first frame with an empty path draws nothing of the panel. With the same 0.05 second updates, the first one after closing leaves `screenFade` at 0.75, so the dimming is at 75 and the image at 191, and the fourth brings both to zero. At that point `drawnPanel` is cleared and the condition in the draw code is false again, so a closed panel costs no more drawing than before.

Switching while fully open shows why the two values are separate. At the first update after the path changes, `screenFade` is still 1 and the dimming stays at 100, while `imageFade` has restarted and the new image is at 63. The hint uses `screenFade` as well, so it stays steady along with the background.

Interrupted fades need no special handling. Closing a panel that has only reached 0.5 starts the way down from 0.5, so it is gone in half the time. Selecting the same image again while it is fading out finds the path equal to `drawnPanel`, and both values simply climb from where they are. Selecting a different one during the fade-out keeps the remaining darkness and starts the new image from zero. A long frame, say half a second, gives a step of 2.5, and the clamp takes the panel straight to fully open or fully closed.

The alpha is calculated in a small helper that multiplies the full value by the fade and truncates to a byte. Since the fade never leaves the range 0 to 1, the result never exceeds the value passed in, and at 1 it is exactly that value. The image and the hint currently use the three-argument white colour; I pass 255 explicitly at full fade, which is presumably what that constructor means, as opaque white is what the panel shows today.

The panel now depends on `OnUpdate` running while it is displayed. That should hold, since the badge blink relies on the same method, but it is worth checking that nothing pauses updates of this object while an explanation is open. It is also possible for the image to start a frame later than now if the selection is made after this object has updated, which is negligible next to the fade itself.

Nothing changes for the rest of the program. The UI layer constructs the panel with `World.UI`, and that constructor call stays valid; the story code still supplies image paths as before. The view only reads the shared path and never delays or rewrites it, so the panel counts as closed the moment the path becomes empty, even though its picture lingers for up to 0.2 seconds. The missing-texture case also keeps its meaning: the image is skipped, while the dimming and hint are drawn with their fade. The opening comment has to be corrected too, because it says `OnUpdate` only advances the blink timer and that the second part is drawn when an image is selected.

A test should fix the state rules rather than pixels, which is why the fade step takes the elapsed time as an argument. It should pin that opening reaches exactly 1 and stays there, that closing keeps the old path until the fade reaches zero and then clears it, that a change of path resets only the image, and that an oversized step clamps. The look of the fade and the 0.2 seconds are best judged by eye in a battle, including a quick close and reopen.

@@ -1,9 +1,10 @@
 /*
  * Draws the battle help panel from the shared UIInformation every frame. The first part is a row
  * of help icons, each with a hover or normal frame and a blinking badge until it is clicked. The
- * second part, drawn when a panel image is selected, is a dimmed screen, a closing hint and the
- * centered image. OnUpdate only advances the timer that drives the blink, and all drawing uses one
- * priority just above the battle UI.
+ * second part is a dimmed screen, a closing hint and the centered image. It fades in when a panel
+ * image is selected and fades out after it is closed, so it is still drawn for a moment when
+ * UIInformation no longer names a panel. OnUpdate advances the timer that drives the blink and
+ * the fades of the panel, and all drawing uses one priority just above the battle UI.
  */
 using System;
 using ace;
@@ -19,6 +20,20 @@
 
         float time = 0.0f;
 
+        // Seconds the panel takes to fade in completely, and to fade out again.
+        const float PanelFadeSeconds = 0.2f;
+
+        // Path of the panel image being drawn. It outlives UI.HelpPanel.ShownPanel until the
+        // fade-out is over, and is empty when there is no panel to draw.
+        string drawnPanel = string.Empty;
+
+        // Progress of the dimming and the closing hint, from 0 (invisible) to 1 (fully shown).
+        float screenFade = 0.0f;
+
+        // Progress of the image. It is separate from screenFade so that a change of image does
+        // not make the dimmed background flicker.
+        float imageFade = 0.0f;
+
         public HelpPanel(UIInformation ui)
         {
             UI = ui;
@@ -29,6 +44,44 @@
         protected override void OnUpdate()
         {
             time += Engine.DeltaTime;
+
+            UpdatePanelFade(Engine.DeltaTime);
+        }
+
+        void UpdatePanelFade(float delta)
+        {
+            float step = delta / PanelFadeSeconds;
+            string shown = UI.HelpPanel.ShownPanel;
+
+            if (shown != string.Empty)
+            {
+                // Another image starts from invisible, while the dimming keeps its progress.
+                if (shown != drawnPanel)
+                {
+                    drawnPanel = shown;
+                    imageFade = 0.0f;
+                }
+
+                screenFade = Math.Min(1.0f, screenFade + step);
+                imageFade = Math.Min(1.0f, imageFade + step);
+            }
+            else
+            {
+                screenFade = Math.Max(0.0f, screenFade - step);
+                imageFade = Math.Max(0.0f, imageFade - step);
+
+                // The last image is kept until nothing of the panel is visible any more.
+                if (screenFade <= 0.0f)
+                {
+                    drawnPanel = string.Empty;
+                }
+            }
+        }
+
+        // Scales the alpha of a fully shown part by its fade progress.
+        static byte FadeAlpha(byte full, float fade)
+        {
+            return (byte)(full * fade);
         }
 
         protected override void OnDrawAdditionally()
@@ -109,18 +162,21 @@
 
             // panel
             {
-                // An empty path means no panel is open, so only the icons are drawn.
-                if (UI.HelpPanel.ShownPanel != string.Empty)
+                // An empty path means no panel is open or fading out, so only the icons are drawn.
+                if (drawnPanel != string.Empty)
                 {
                     { // background
-                        // Black at alpha 100 over the whole window dims the game behind the panel;
-                        // the hint text says right-click closes the explanation.
-                        base.DrawRectangleAdditionally(new RectF(0, 0, ace.Engine.WindowSize.X, ace.Engine.WindowSize.Y), new Color(0, 0, 0, 100), new RectF(0, 0, 1, 1), null, AlphaBlendMode.Blend, priority);
-                        base.DrawTextAdditionally(new Vector2DF(900, 600), new Color(255, 255, 255), CommonResource.BattleUIFont, "右クリックで説明を閉じます。", WritingDirection.Horizontal, AlphaBlendMode.Blend, priority);
+                        byte dim_alpha = FadeAlpha(100, screenFade);
+                        byte hint_alpha = FadeAlpha(255, screenFade);
+
+                        // Black at up to alpha 100 over the whole window dims the game behind the
+                        // panel; the hint text says right-click closes the explanation.
+                        base.DrawRectangleAdditionally(new RectF(0, 0, ace.Engine.WindowSize.X, ace.Engine.WindowSize.Y), new Color(0, 0, 0, dim_alpha), new RectF(0, 0, 1, 1), null, AlphaBlendMode.Blend, priority);
+                        base.DrawTextAdditionally(new Vector2DF(900, 600), new Color(255, 255, 255, hint_alpha), CommonResource.BattleUIFont, "右クリックで説明を閉じます。", WritingDirection.Horizontal, AlphaBlendMode.Blend, priority);
                     }
 
                     {
-                        Texture2D texture = ace.Engine.Graphics.CreateTexture2D(UI.HelpPanel.ShownPanel);
+                        Texture2D texture = ace.Engine.Graphics.CreateTexture2D(drawnPanel);
                         // A null texture skips only the image; the dimming and the hint are still
                         // drawn.
                         if (texture != null)
@@ -130,7 +186,8 @@
                             int x = (ace.Engine.WindowSize.X - texture.Size.X) / 2;
                             int y = (ace.Engine.WindowSize.Y - texture.Size.Y) / 2;
 
-                            base.DrawRectangleAdditionally(new RectF(x, y, texture.Size.X, texture.Size.Y), new Color(255, 255, 255), new RectF(0, 0, 1, 1), texture, AlphaBlendMode.Blend, priority);
+                            byte image_alpha = FadeAlpha(255, imageFade);
+                            base.DrawRectangleAdditionally(new RectF(x, y, texture.Size.X, texture.Size.Y), new Color(255, 255, 255, image_alpha), new RectF(0, 0, 1, 1), texture, AlphaBlendMode.Blend, priority);
                         }
                     }
                 }
